The 16400 check accepts neighbouring codes it should refuse. A fragment of a permitted code, such as "500" as the next code, passes as if it were complete. So does an empty previous code when ActualLine is 2, and a null neighbour throws instead of being reported. Only complete permitted codes should pass. Anything else should come back as the usual TransformError, with the current texts and line numbers, so that malformed input does not slip into the XML.

The two neighbour tests keep their permitted codes in one semicolon-separated string and ask whether ctx.Previous or ctx.Next occurs somewhere inside it. That is a text search, not a membership test. It gives the right answer for any complete five-digit code, but it also says yes to anything that happens to be a slice of the string, including a piece of one code or two codes with the semicolon between them. The empty string is the extreme case, because IndexOf reports it at position 0. The next-code test makes up for that with a separate IsNullOrEmpty clause, and the previous-code test has no such clause.

Take a Next of "500". In "16400;16500;18000" it is found at index 8, so the condition is false and the entry is accepted. A Previous of "" with ActualLine equal to 2 is found at index 0 and is accepted too. A null Next never reaches IsNullOrEmpty, because IndexOf throws an ArgumentNullException first. A null Previous throws in the same way, even on lines where the test is not meant to apply, since the search is evaluated before the comparison with 2.

I want the permitted codes held as separate values and compared in full. Two static string arrays, one for each side, express that directly, and Array.IndexOf does the lookup using the System import the class already needs. With them "500" and "" both give -1 and lead to the error, while "18000" is found at position 2 of the next codes and passes as before. Array.IndexOf also accepts null as the value to look for and returns -1, so a null neighbour becomes an ordinary failure and the extra IsNullOrEmpty clause has nothing left to do.

The smaller alternative is to keep the strings and wrap both the list and the candidate in semicolons before searching. That would stop fragments, but a candidate made of two adjacent codes joined by a semicolon would still match, and null would quietly turn into an empty segment. Adding another IsNullOrEmpty clause to the previous-code test would close only the empty case. Separate values remove the whole family of false matches, and they are easier to read than positions inside a joined string.

Several things have to stay put. The previous-code test still counts only when ActualLine is 2, so an empty Previous on any other line remains acceptable. The messages still end in 16000 and 18000 respectively, and the reported line is still ActualLine for the previous code and ActualLine + 1 for the next. The factory creates this interpreter with no arguments under the key "16400", and static arrays leave that construction untouched. The local that held the joined strings loses its purpose and goes away, and the comments that explain index positions have to be reworded, since those positions no longer exist.

The one noticeable effect is stricter input: a file whose second line has an empty previous code at this point now gets an error. I think that is right, because the header already says the code must be one of 16000 to 16400, but how the engine fills Previous on that line still has to be checked. Tests should pin each permitted code on both sides, then "", null, "500" and "16400;16500" as Next, and "" and null as Previous with ActualLine at 2 and at another value.

@@ -2,7 +2,8 @@
  * Checks where a 16400 entry (<infUnidCargaVazia>) may sit while the text is converted to XML. The
  * context's parent node must be 16000. When ActualLine is 2, the previous code must be one of
  * 16000 to 16400. The next code must be 16400, 16500 or 18000. Tests run in that order, and the
- * first failure is returned as a TransformError; null means all three passed.
+ * first failure is returned as a TransformError; null means all three passed. Previous and next
+ * codes are compared whole: an empty, null or partial code is never one of the accepted codes.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -12,9 +13,20 @@
 {
     class MDFe16400Interpreter : AbstractInterpreter
     {
+        // Linhas que deveriam ser a anterior
+        private static readonly string[] _previousCodes =
+        {
+            "16000", "16100", "16200", "16300", "16400"
+        };
+
+        // Linhas que deveriam ser a próxima
+        private static readonly string[] _nextCodes =
+        {
+            "16400", "16500", "18000"
+        };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string condicionalValue;  // Linha que deveria ser a anterior
             string missingTags;
             string line;
             string condicionalField = "16400";
@@ -27,23 +39,21 @@
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty, msgMissing);
             }
 
-            condicionalValue = "16000;16100;16200;16300;16400"; // Linhas que deveria ser a anterior
             line = missingfather;
             missingTags = InterpreterHelper.msgFailedLinePrevious + line;
-            // A Previous of "16400" is found at index 24 of the five-code list and passes. The
-            // test only applies when ActualLine is 2.
-            if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
+            // Previous must equal one of the accepted codes in full, so an empty or null value
+            // fails. The test only applies when ActualLine is 2.
+            if (ctx.ActualLine == 2 && Array.IndexOf(_previousCodes, ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
-            condicionalValue = "16400;16500;18000"; // Linhas que deveria ser a próxima
             line = "18000";
             missingTags = InterpreterHelper.msgFailedLineNext + line;
-            // "18000" is at index 12 of "16400;16500;18000". An empty Next yields index 0, so
-            // IsNullOrEmpty is needed to turn it into an error.
-            if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // Array.IndexOf gives -1 for an empty or null Next, so both end up as an error
+            // without a test of their own.
+            if (Array.IndexOf(_nextCodes, ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
